When an element is dragged in the label designer, it lands exactly where the mouse offset puts it, so lining it up with its neighbours by mouse is pixel hunting. A dragged element should snap, on each axis, to the edges and centres of the other elements and of the paper when it comes within a few pixels. A line should mark each alignment found. Holding Alt during the drag should suspend snapping. Hosts need a `SnapDistance` property, 5 pixels by default, where 0 or less turns snapping off. Snapping must never make an allowed position invalid. Resizing by anchors stays as it is.

During an element drag, `MoveCrossPointer_Element` computes `locationPoint` from the mouse position, the element's `MouseOffset` and a constant 1, and puts both guide lines there. Nothing in that calculation looks at the other elements. The guide lines show where the dragged corner is, but they do not say whether that corner lines up with anything. The user has to judge by eye and correct single pixels.

Take the client point (150, 80) with a mouse offset of (10, 5), and suppose a neighbour has its left edge at 137 in `workcc` coordinates. Today `locationPoint` is (139, 74), so the element ends up two pixels to the right of its neighbour. With the default distance of 5, the left edges are 2 apart, so the point becomes (137, 74). This assumes that nothing else is closer and that no horizontal alignment is in reach. A vertical snap line appears at 137.

The natural place to intervene is right after `locationPoint` is computed. The guide lines take their position from that variable, and the outline box and the final drop should follow the same point. If I adjusted the position only at drop time, the element would jump after the mouse is released, and the user would have seen a different place during the drag. Snapping before anything is drawn keeps the preview honest.

The neighbours live in the paper's coordinate space, while `locationPoint` is in `workcc` space. I convert with `RectangleToScreen` on the paper and `RectangleToClient` on `workcc`, instead of adding `paper.Left` and `paper.Top`. That way a border on the paper or a scrolled panel needs no special arithmetic. The targets are collected afresh on every drag step. That costs one loop over the paper's controls, and it cannot go stale if the panel scrolls in the middle of a drag.

For each axis I compare five pairs per target: start with start, end with end, centre with centre, start with end, and end with start. Centres pair only with centres, because a centre that meets somebody's edge is rarely what a user wants, and it would make the element stick in too many places. The closest pair wins. On equal distance the earlier pair stays, so same-side alignment beats adjacent alignment within one target. A pair whose distance is exactly `SnapDistance` still counts.

A second example shows the centre rule. Take a neighbour with left 100 and width 80, a dragged box of width 60, and only this neighbour in play. With the raw left at 106, the left edges are 6 apart, which is too far. The box centre is at 136 and the neighbour's centre is at 140, so the distance is 4 and the box moves to 110. With the raw left at 103, the left edges are only 3 apart and the box goes to 100. Today both drags simply keep 106 and 103.

The paper itself is a target through its `ClientRectangle`, which gives snapping to its borders and, more usefully, centring on the label. This raises a risk. `IsValidatePosition` decides whether a position is allowed, and it may well reject a box that sits flush with the border. If I snapped blindly, a legal position one pixel inside could turn into a refused one.

So a snap counts only if the resulting position passes `IsValidatePosition`. I try both axes together first, then the horizontal shift alone, then the vertical shift alone, and otherwise keep the raw point. Trying the axes separately matters because a rejected shift against the right border should not also cost the user a good alignment of the tops. The reverse effect is welcome: a box that hangs a few pixels outside the paper can be pulled to the border if the element accepts that position.

Users also need a way out, because inside the snap range a free position cannot be reached by mouse. Alt is available in `DragEventArgs.KeyState` as bit 32, so holding it returns the raw point and hides the snap lines. For hosts that do not want the behaviour at all, `SnapDistance` of 0 or less does the same permanently. It is an ordinary public property with a `DefaultValue` attribute, so the forms designer does not write it out unless somebody changes it.

For feedback I considered moving the existing `verticalPointer` and `horizontalPointer` to the matched edge. They are public fields and mark the top-left corner of the dragged element, so other code may read them as a position. A right-edge alignment would then report the wrong corner. Two separate panels, `snapVertical` and `snapHorizontal`, avoid that. They use another colour and sit exactly on the matched edge or centre, and each one is visible only while its axis is snapped.

The new lines have to stay visible above the outline box. `CreateMoveBox` deliberately raises the box above the guide lines, and `SetMoveLayer` does the same, so a snap line through the centre of the box would be covered. Both methods therefore raise the snap lines last. The lines are sized from `workcc.ClientSize` and not from its full size, so that they do not reach past the client area and provoke scroll bars.

Clearing up belongs in `HideCrossPointer`, since the snap lines have no meaning once the guide lines are gone. Elements call `ClearMouseWorkStatus` on the designer when they finish, and I expect that path to reach `HideCrossPointer`; this should be confirmed by dropping an element and by leaving the panel in the middle of a drag. `InitFace` creates the new panels together with the existing ones, so whatever may use the guide lines may also use the snap lines.

Two limits are deliberate. The dragged object may be the paper itself, and snapping it to its own contents would be nonsense, so the snap runs only when `IsPaperElement` is true. Anchors do not pass through this method, so resizing behaves as before. One point still has to be checked in the running designer: `SetPosition` should map the dropped screen point through the parent's client coordinates, because any extra pixel there would show up as a constant offset in every snapped drop.

A test can set up a designer on a form with two elements and drive `FindSnap` and `SnapLocation` through drag events. It should pin down a distance of 5 that snaps and a distance of 6 that does not, and the choice of the nearer of two targets. It should also cover the fall-back to the raw point when the element refuses the snapped position, and Alt and a `SnapDistance` of 0 both giving the raw point. Finally, both snap lines must be hidden after `HideCrossPointer`.

@@ -1,8 +1,10 @@
 /*
- * Hosts a label layout editor: a ruler, a Paper canvas and two one-pixel guide lines sit inside
+ * Hosts a label layout editor: a ruler, a Paper canvas, two one-pixel guide lines and two
+ * one-pixel snap lines sit inside
  * the scrolling workcc panel. Drag events on workcc move elements and resize the canvas or its
  * elements. Drag enter records what is dragged and where the mouse went down; drag over moves the
- * guide lines and a MoveBox outline and sets DragDropEffects.None when the target is out of
+ * guide lines and a MoveBox outline, snaps a moved element to the edges and centres of the other
+ * elements and of the paper, and sets DragDropEffects.None when the target is out of
  * bounds; drag drop applies the change, resets anchors and syncs Paper to its config. InitFace
  * must run before any member that touches paper or the guide lines. IsModify compares the current
  * data with a copy taken by ShowData or ResetInitConfig.
@@ -55,6 +57,18 @@
         /// 垂直指示线。
         /// </summary>
         public Panel verticalPointer;
+        /// <summary>
+        /// 水平吸附线，标记上下方向对齐的位置。
+        /// </summary>
+        private Panel snapHorizontal;
+        /// <summary>
+        /// 垂直吸附线，标记左右方向对齐的位置。
+        /// </summary>
+        private Panel snapVertical;
+        /// <summary>
+        /// 元素吸附距离(像素)。
+        /// </summary>
+        private int m_snapDistance = 5;
 
         /// <summary>
         /// Read only once, in InitFace, where the delegate is copied into paper.AfterOperate;
@@ -121,6 +135,15 @@
             // layout. The real layout padding is set through base.Padding in OnLoad.
             get { return this.df; }
             set { this.df = value; }
+        }
+        /// <summary>
+        /// 拖拽元素时的吸附距离(像素)，小于或等于0时不吸附。
+        /// </summary>
+        [DefaultValue(5)]
+        public int SnapDistance {
+            // Read on every drag-over step, so a new value takes effect at once.
+            get { return this.m_snapDistance; }
+            set { this.m_snapDistance = value; }
         }
         /// <summary>
         /// 鼠标拖拽进入。
@@ -335,6 +358,10 @@
             vor.Visible = false;
             this.workcc.Controls.Add(vor);
             vor.BringToFront();
+
+            // 添加吸附线。
+            this.snapHorizontal = this.CreateSnapLine();
+            this.snapVertical = this.CreateSnapLine();
 
             // 添加键盘捕获。
             Form frm = this.ParentForm;
@@ -575,6 +602,8 @@
         internal void HideCrossPointer() {
             this.verticalPointer.Visible = false;
             this.horizontalPointer.Visible = false;
+            // The snap lines only have a meaning while an element is being dragged.
+            this.ShowSnapLines(false, 0, false, 0);
             // Paper content is re-enabled each time the pointers are hidden, which ends the drag
             // state set on the paper's children.
             this.paper.SetContentEnable(true);
@@ -682,8 +711,11 @@
             this.verticalPointer.Visible = true;
             this.horizontalPointer.Visible = true;
             // The lines mark the element's top-left corner, not the cursor. For example, client
-            // point (150, 80) with a mouse offset of (10, 5) gives (139, 74).
+            // point (150, 80) with a mouse offset of (10, 5) gives (139, 74) before snapping.
             var locationPoint = new Point(_p.X - this.curElement.MouseOffset.OffsetX - 1, _p.Y - this.curElement.MouseOffset.OffsetY - 1);
+            // Snapping comes before anything is positioned, so the lines, the move box and the
+            // drop all use the same point.
+            locationPoint = this.SnapLocation(locationPoint, _e);
             this.verticalPointer.Left = locationPoint.X;
             this.horizontalPointer.Top = locationPoint.Y;
             //移动中的盒子边框线。
@@ -706,6 +738,110 @@
                 _e.Effect = DragDropEffects.None;
                 this.ShowAreaStatus(true);
             }
+        }
+        /// <summary>
+        /// 计算吸附后的位置，并显示对应的吸附线。
+        /// </summary>
+        /// <param name="_location">元素左上角在工作区中的位置。</param>
+        /// <param name="_e">拖拽参数。</param>
+        /// <returns>吸附后的位置，没有可吸附的目标时返回原位置。</returns>
+        private Point SnapLocation(Point _location, DragEventArgs _e) {
+            var snapX = false;
+            var snapY = false;
+            int offsetX = 0, offsetY = 0, lineX = 0, lineY = 0;
+            // Bit 32 of KeyState is the Alt key, which suspends snapping while it is held.
+            var isSuspended = (_e.KeyState & 32) == 32;
+            if(this.m_snapDistance > 0 && !isSuspended && this.IsPaperElement()) {
+                var box = new Rectangle(_location, this.curElement.Size);
+                var targets = this.GetSnapTargets();
+                var foundX = this.FindSnap(box, targets, true, out offsetX, out lineX);
+                var foundY = this.FindSnap(box, targets, false, out offsetY, out lineY);
+                // A snap is used only where the element accepts the position, so snapping never
+                // turns a valid position into an invalid one. If both axes together are refused,
+                // each axis is tried alone.
+                if(foundX && foundY && this.CanPlaceAt(_location.X + offsetX, _location.Y + offsetY)) {
+                    snapX = true;
+                    snapY = true;
+                } else if(foundX && this.CanPlaceAt(_location.X + offsetX, _location.Y)) {
+                    snapX = true;
+                } else if(foundY && this.CanPlaceAt(_location.X, _location.Y + offsetY)) {
+                    snapY = true;
+                }
+            }
+            this.ShowSnapLines(snapX, lineX, snapY, lineY);
+            return new Point(snapX ? _location.X + offsetX : _location.X, snapY ? _location.Y + offsetY : _location.Y);
+        }
+        /// <summary>
+        /// 在一个方向上查找最近的吸附目标。
+        /// </summary>
+        /// <param name="_box">拖拽元素的区域。</param>
+        /// <param name="_targets">吸附目标的区域。</param>
+        /// <param name="_isX">true为左右方向，false为上下方向。</param>
+        /// <param name="_offset">吸附需要移动的距离。</param>
+        /// <param name="_line">对齐线的位置。</param>
+        /// <returns>是否找到吸附目标。</returns>
+        private bool FindSnap(Rectangle _box, List<Rectangle> _targets, bool _isX, out int _offset, out int _line) {
+            _offset = 0;
+            _line = 0;
+            var found = false;
+            var best = 0;
+            var boxStart = _isX ? _box.Left : _box.Top;
+            var boxSize = _isX ? _box.Width : _box.Height;
+            var boxEnd = boxStart + boxSize;
+            // edges[i] is compared with lines[i]: start-start, end-end, centre-centre, start-end
+            // and end-start. On equal distance the earlier pair is kept.
+            var edges = new int[] { boxStart, boxEnd, boxStart + boxSize / 2, boxStart, boxEnd };
+            foreach(var target in _targets) {
+                var start = _isX ? target.Left : target.Top;
+                var size = _isX ? target.Width : target.Height;
+                var end = start + size;
+                var lines = new int[] { start, end, start + size / 2, end, start };
+                for(int i = 0; i < lines.Length; i++) {
+                    var distance = Math.Abs(lines[i] - edges[i]);
+                    if(distance > this.m_snapDistance || (found && distance >= best)) continue;
+                    found = true;
+                    best = distance;
+                    _offset = lines[i] - edges[i];
+                    _line = lines[i];
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// 当前元素是否可以放置在工作区的指定位置。
+        /// </summary>
+        private bool CanPlaceAt(int _x, int _y) {
+            return this.curElement.IsValidatePosition(this.workcc.PointToScreen(new Point(_x, _y)));
+        }
+        /// <summary>
+        /// 创建吸附线。
+        /// </summary>
+        private Panel CreateSnapLine() {
+            // Only one pixel at first; ShowSnapLines stretches the line when it is needed.
+            var line = new Panel();
+            line.Padding = new Padding(0);
+            line.Size = new Size(1, 1);
+            line.BackColor = Color.FromArgb(0, 160, 255);
+            line.BorderStyle = BorderStyle.None;
+            line.Visible = false;
+            this.workcc.Controls.Add(line);
+            line.BringToFront();
+            return line;
+        }
+        /// <summary>
+        /// 显示或隐藏吸附线。
+        /// </summary>
+        private void ShowSnapLines(bool _snapX, int _lineX, bool _snapY, int _lineY) {
+            // The client size is used, so the lines do not reach past the visible area and bring
+            // up scroll bars.
+            if(_snapX) {
+                this.snapVertical.Bounds = new Rectangle(_lineX, 0, 1, this.workcc.ClientSize.Height);
+            }
+            if(_snapY) {
+                this.snapHorizontal.Bounds = new Rectangle(0, _lineY, this.workcc.ClientSize.Width, 1);
+            }
+            this.snapVertical.Visible = _snapX;
+            this.snapHorizontal.Visible = _snapY;
         }
         /// <summary>
         /// 创建移动盒。
@@ -729,8 +865,10 @@
             this.horizontalPointer.BringToFront();
             this.verticalPointer.BringToFront();
             // After the guide lines are raised, the box is raised again, so it ends up above the
-            // lines.
+            // guide lines. The snap lines go on top of the box, or it would hide a centre line.
             box.BringToFront();
+            this.snapVertical.BringToFront();
+            this.snapHorizontal.BringToFront();
         }
         /// <summary>
         /// 移动十字指示线时，显示到该图层之前。
@@ -739,6 +877,24 @@
             this.verticalPointer.BringToFront();
             this.horizontalPointer.BringToFront();
             if(this.moveBox != null) this.moveBox.BringToFront();
+            this.snapVertical.BringToFront();
+            this.snapHorizontal.BringToFront();
+        }
+        /// <summary>
+        /// 获取吸附目标：画布以及除当前元素外的所有元素。
+        /// </summary>
+        /// <returns>目标在工作区坐标中的区域。</returns>
+        private List<Rectangle> GetSnapTargets() {
+            // Going through screen coordinates takes the paper's border and the scroll position
+            // of workcc into account.
+            var o = new List<Rectangle>();
+            o.Add(this.workcc.RectangleToClient(this.paper.RectangleToScreen(this.paper.ClientRectangle)));
+            foreach(var item in this.paper.Controls) {
+                var element = item as DesignerElementBase;
+                if(element == null || element == this.curElement) continue;
+                o.Add(this.workcc.RectangleToClient(this.paper.RectangleToScreen(element.Bounds)));
+            }
+            return o;
         }
         /// <summary>
         /// 检测点是否在画布中。
